The button tracks a press scale (1.1 while a finger is on the hit area, 1 otherwise), but nothing ever uses it. OnGUI always draws the image at the plain rectangle, so a button with a real size gives no visual response to a press. The image should be drawn at the current scale, grown about its centre so it stays in place, and the pressed scale should be settable in the inspector, with the current 1.1 kept as the default. The hit area itself must not change.

Update starts each frame by setting `scale` to 1f. It then walks every touch, flips the touch y into the top-down GUI axis, and sets `scale` to 1.1f if the touch lies strictly inside the mask rectangle. The bounds are open on all four sides, because each test uses `<=` or `>=` under a `!`. The result is correct, but it goes nowhere. `scale` is private, and the only drawing call is `GUI.DrawTexture(new Rect(this.x, this.y, this.width, this.height), this.image)`. That call never reads `scale`. The file's header comment says this outright: OnGUI "draws image at the unscaled rectangle". The press state is worked out every frame and then thrown away.

The wanted behaviour is ordinary press feedback. While a finger is on the button, the image grows slightly. It should grow about its own centre, not from its top-left corner, because growing from the corner makes the image look like it slides down and to the right. The amount should also be adjustable. 1.1 is a fair default, but a large button may want less and a small icon may want more. The current number is a bare literal inside the loop, so changing it now means changing code.

For the option I want a public float `pressed_scale` that the inspector shows. I leave it without `[HideInInspector]`, unlike the geometry fields, because a user is meant to set it. The class already sets `scale` in its constructor rather than in a field initializer, so `pressed_scale = 1.1f` goes there as well. A component created at runtime through `add<touch_button_script>(new GameObject("touch_button"))` runs that constructor and gets exactly today's 1.1. A component saved in a scene gets the value that was serialized, or 1.1 if the field is new. Update then assigns `this.pressed_scale` where it assigned `1.1f`. Its loop condition, the open-bound tests and the reset to 1f at the start of each frame all stay as they are.

For the drawing, I put the scaled rectangle in a small public method, `scaled_rect()`, instead of writing the arithmetic inline in OnGUI. OnGUI then stays a single line. The same rectangle also becomes available to anything else that wants to lay things out around the button as it currently looks. The method multiplies `width` and `height` by the scale. It then moves `x` and `y` back by half of the growth, so the centre does not move.

That centring is the same arithmetic Start already uses to centre the mask on the rectangle: `mask_x -= (mask_width - width) / 2f`. Reusing the pattern keeps the two centring rules consistent. It also means a reader who understands one understands the other.

Another option the code suggests is `GUIUtility.ScaleAroundPivot`, which changes `GUI.matrix`. It would scale everything drawn after it in the same OnGUI pass. It would also require saving and restoring the matrix around the draw. For one texture, a computed Rect is simpler and has no effect on other GUI code.

I also consider scaling the hit mask along with the image and reject it. The mask already adds 100 pixels of padding around the rectangle. If it grew on press, the button would become easier to keep pressed than to press in the first place, and the area a user aims at would change under their finger. The task is about what is drawn, so the mask stays as Start leaves it. I note this in the header comment so nobody assumes the two are linked.

I have to be honest about the present geometry. Start sets `width`, `height`, `x` and `y` all to 0. Scaling a zero-size rectangle gives a zero-size rectangle at the same place: 0 × 1.1 = 0, and 0 − (0 − 0) / 2 = 0. So with the geometry exactly as Start writes it, the drawn output does not change. The gain shows up once the rectangle has a real size, and that is the point of doing this now: the scale is already computed, and drawing should honour it whenever there is something to draw.

Here is a concrete example with a hypothetical rectangle of 200 by 100 at (50, 50) and a finger inside the mask. Today OnGUI draws Rect(50, 50, 200, 100), pressed or not. With the new lines and the default `pressed_scale` of 1.1, the scaled width is 220 and the scaled height is 110. The origin moves to 50 − (220 − 200) / 2 = 40 and 50 − (110 − 100) / 2 = 45, so the draw is Rect(40, 45, 220, 110). The centre stays at (150, 100) in both cases. With no finger inside the mask, `scale` is 1, the growth is 0, and the rectangle is the same Rect(50, 50, 200, 100) as today.

There are two edge cases. First, a negative `pressed_scale` typed into the inspector would give a negative width and height, and drawing with those is not something the button is meant to do. `scaled_rect()` therefore clamps the scale at 0, which simply draws nothing while pressed. Values between 0 and 1 are allowed and make the button shrink on press, which some designs prefer. Second, pause and play. Disabling the component stops both Update and OnGUI. On re-enable, Update runs before OnGUI in the same frame and recomputes `scale`, so a stale 1.1 is never drawn.

The header comment has to change, because it currently says the image is drawn unscaled and that the scale is the literal 1.1. I rewrite it to say the pressed scale is configurable with 1.1 as the default, that OnGUI draws at the rectangle scaled about its centre, and that the hit area does not scale. The caller that adds the component needs no change. Nothing it relies on is renamed, and its default behaviour is the same.

A test should check that `scaled_rect()` returns the plain rectangle when `scale` is 1. It should check the 200 by 100 at (50, 50) case above at 1.1, giving Rect(40, 45, 220, 110). It should check that a zero-size rectangle stays Rect(0, 0, 0, 0) at any scale, and that a negative `pressed_scale` gives zero width and height. A touch test should confirm that a touch inside the mask sets `scale` to whatever `pressed_scale` holds, for example 1.25, and that the mask bounds are unchanged after a press.

@@ -1,7 +1,9 @@
 /*
- * Tracks touches in a small hit area at the top-left corner and sets scale to 1.1 while a finger
- * is inside it, and to 1 otherwise; the drawn rectangle has zero size. Start fixes the geometry
- * once, Update scans touches, and OnGUI draws image at the unscaled rectangle.
+ * Tracks touches in a small hit area at the top-left corner and sets scale to pressed_scale
+ * (1.1 by default, settable in the inspector) while a finger is inside it, and to 1 otherwise;
+ * the drawn rectangle has zero size. Start fixes the geometry once, Update scans touches, and
+ * OnGUI draws image at the rectangle scaled by scale about its centre. The hit area itself is
+ * not scaled, so pressing never changes where the button can be touched.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class touch_button_script : MonoBehaviour
 {
     public Texture2D image;
+
+    // Scale the image is drawn at while a finger is on the button, grown about its centre.
+    // 1 turns the press feedback off; values below 1 shrink the image instead.
+    public float pressed_scale;
 
     [HideInInspector]
     public float touch_x;
@@ -47,6 +53,7 @@
     public touch_button_script()
     {
         this.scale = 1f;
+        this.pressed_scale = 1.1f;
     }
 
     public virtual void Start()
@@ -87,14 +94,33 @@
                 && !(this.touch_y <= this.mask_y)
                 && !(this.touch_y >= this.mask_y + this.mask_height))
             {
-                this.scale = 1.1f;
+                this.scale = this.pressed_scale;
             }
         }
     }
 
     public virtual void OnGUI()
     {
-        GUI.DrawTexture(new Rect(this.x, this.y, this.width, this.height), this.image);
+        GUI.DrawTexture(this.scaled_rect(), this.image);
+    }
+
+    // The drawn rectangle at the current scale, kept centred on the unscaled rectangle the same
+    // way Start centres the mask. A negative scale is treated as 0 and draws nothing.
+    public virtual Rect scaled_rect()
+    {
+        float s = this.scale;
+        if (s < 0f)
+        {
+            s = 0f;
+        }
+
+        float scaled_width = this.width * s;
+        float scaled_height = this.height * s;
+        return new Rect(
+            this.x - (scaled_width - this.width) / 2f,
+            this.y - (scaled_height - this.height) / 2f,
+            scaled_width,
+            scaled_height);
     }
 
     public virtual void pause()
